When a grab or gun test fails, the failure rarely says why. A shot-count mismatch reports only two numbers, without saying whether the fire-rate rule or the holder-only rule broke. A component missing from the object under test, or a shot that was never spawned, surfaces as a bare null-reference or index error. An exception thrown by a hand action does not say which client did what. Each failure should name the broken rule or the missing piece, so a regression in grabbing or firing can be diagnosed without a debugger. No existing check may be loosened.

The helper `As` sets `Net.LocalClientId`, calls the hand action on `c.GetComponent<XRGrabInteractable>()`, and then reads `OwnerClientId` and `isKinematic` through two more `GetComponent` calls. If any of those three components is absent, the result is null and the next member access throws a `NullReferenceException`. That message names neither the component nor the object, so a test built on a wrongly assembled prefab fails with an error that points into the helper rather than at the setup. If the hand action itself throws, for example a listener inside `SelectEnter`, the exception carries no hint of which client was acting or which action was played.

I want a small generic lookup next to `As`, constrained to `Component`. It fetches the component and, when it is missing, throws an `InvalidOperationException` naming the missing type and the type of the component it was asked on. `As` uses it for all three lookups. The hand call goes in a try/catch that rethrows as an `InvalidOperationException` carrying `hand.Method.Name`, the client id and the original message, with the original exception as the inner exception so no stack information is lost. `LocalClientId` is still set first. The header comment says the id stays set after the call, and that remains true whether the call returns or throws. The header comment gains a sentence describing the new failure behaviour.

I considered wrapping each test assertion in its own try/catch instead. That spreads the same code across every call site, and `As` is the single funnel through which every hand action passes, so that is where the context belongs. I also considered checking components once per test right after `Spawned` or `Make`. But `As` is also called on `Stage.Gun(...)`, whose components come from elsewhere, and only the helper sees every object.

The shot counts are the least helpful failures. `Assert.Equal(1, Shots())` after the pull by client 3 tells you only that it expected 1 and got 2. The reader then has to count lines to learn that the holder-only rule broke. The same numbers after the 0.1 s frame would mean the fire rate broke instead. xunit's `Assert.Equal` has no message overload, so I add an `ExpectShots(expected, when)` helper beside `Shots`. It counts once and uses `Assert.True(found == expected, ...)` with a message built from the expected count, the situation and the count found. The comparison is exactly the same equality, so nothing is loosened. Each of the four shot assertions then states its rule. Take the pull by client 3 when the gun wrongly fires. Today the report is the two numbers 1 and 2. With the new lines it reads "Expected 1 shot(s) after a pull by client 3, who does not hold the gun, but found 2".

The shot lookup indexes `FindObjectsOfType<NetworkObject>()[1]` directly. If the holder's pull spawns nothing, the test dies with an `IndexOutOfRangeException`, which looks like a test bug rather than a gun bug. I store the array and assert that its length is greater than one, with a message giving the count found, before taking index 1. I deliberately do not demand exactly two. The comment only establishes that the gun comes first and the inactive prefab is skipped, and an exact count would be a new, stricter assumption about the scene rather than a clearer message for the existing one. The tuple assertion on position, forward and velocity stays as it is.

The `throwOnDetach` check gets the message overload of `Assert.False`, stating that the gun must not be thrown on release. That is the intent the bare boolean hides.

The last case is the pull with `bulletPrefab` set to null. The comment says it must not throw, and today an exception simply propagates out of the test. With `As` now wrapping exceptions, that would still fail the test, but as an error rather than a failed expectation. I record it with `Record.Exception` and assert that it is null, with a message that includes the recorded exception. The wrapped message then carries `Activate` as the method name and client 1. I use a block-bodied lambda so that the `Action` overload is picked unambiguously rather than `Func<object>` boxing the tuple. The comment is reworded so it no longer claims that an exception "would fail the test" in the old direct way. It now says the exception is recorded and reported.

Some edge cases. `hand.Method.Name` depends on the delegates being method groups of the stub `XRInteractionManager`, which they are here. If someone later passes a lambda, the name becomes a compiler-generated one, which is less readable but still harmless. The component lookup compares against null with Unity's overloaded equality, which is what `GetComponent` results are usually checked with. Because the catch rethrows with the inner exception attached, anything that inspected the original exception type would now see `InvalidOperationException`. No test in this file expects an exception from `As`, and the only case that cares about exceptions is the null-prefab one, which only checks for absence.

Every existing expectation keeps its value: the ownership tuples, the shot counts 0, 1, 1 and 2, and the muzzle tuple. What changes is what a failure reports. A test that passes today passes unchanged. A test that fails now names the client, the action, the missing component or the broken firing rule.

@@ -3,7 +3,8 @@
  * id before each hand action, so the same object can be grabbed, released or pulled as different
  * clients, and it returns the owner id and kinematic flag for a single assertion. The id stays set
  * after the call. Shots counts active Colliders, which are the fired copies of a prefab that has
- * only a Collider, a Rigidbody and a NetworkObject.
+ * only a Collider, a Rigidbody and a NetworkObject. As names any missing component, and rethrows
+ * an exception from a hand action with the action name and client id attached.
  */
 using System;
 using Unity.Netcode;
@@ -14,11 +15,27 @@
 
 public class GrabTests : Scene
 {
+    static T Need<T>(Component c) where T : Component
+    {
+        var found = c.GetComponent<T>();
+        if (found == null)
+            throw new InvalidOperationException($"{c.GetType().Name} has no {typeof(T).Name}, so As cannot play a hand on it");
+        return found;
+    }
+
     static (ulong, bool) As(ulong client, Action<XRGrabInteractable> hand, Component c)
     {
         Net.LocalClientId = client;
-        hand(c.GetComponent<XRGrabInteractable>());
-        return (c.GetComponent<NetworkObject>().OwnerClientId, c.GetComponent<Rigidbody>().isKinematic);
+        var interactable = Need<XRGrabInteractable>(c);
+        try
+        {
+            hand(interactable);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{hand.Method.Name} as client {client} on {c.GetType().Name} threw: {e.Message}", e);
+        }
+        return (Need<NetworkObject>(c).OwnerClientId, Need<Rigidbody>(c).isKinematic);
     }
 
     static readonly Action<XRGrabInteractable> Grab = XRInteractionManager.SelectEnter, Release = XRInteractionManager.SelectExit,
@@ -55,19 +72,27 @@
 
     static int Shots() => UnityEngine.Object.FindObjectsOfType<Collider>().Length;
 
+    static void ExpectShots(int expected, string when)
+    {
+        int found = Shots();
+        Assert.True(found == expected, $"Expected {expected} shot(s) {when}, but found {found}");
+    }
+
     [Fact]
     public void GunFiresFromTheMuzzleWhileHeldByItsOwnerAtItsFireRate()
     {
         var gun = Stage.Gun(Stage.Prefab<Collider>("bullet"));
         gun.transform.SetPositionAndRotation(new Vector3(1, 2, 3), Quaternion.LookRotation(new Vector3(0, 1, 1)));
-        Assert.False(gun.GetComponent<XRGrabInteractable>().throwOnDetach);
+        Assert.False(gun.GetComponent<XRGrabInteractable>().throwOnDetach, "The gun must not be thrown when it is released");
         As(0, Pull, gun);
-        Assert.Equal(0, Shots());
+        ExpectShots(0, "after a pull by client 0, who does not hold the gun");
         Assert.Equal((1UL, true), As(1, Grab, gun));
         As(1, Pull, gun);
         // Index 1 is the shot: in creation order the gun's NetworkObject comes first, and the
         // inactive prefab is skipped.
-        var shot = UnityEngine.Object.FindObjectsOfType<NetworkObject>()[1];
+        var networkObjects = UnityEngine.Object.FindObjectsOfType<NetworkObject>();
+        Assert.True(networkObjects.Length > 1, $"Expected a shot NetworkObject after the gun's own, but found {networkObjects.Length} NetworkObject(s)");
+        var shot = networkObjects[1];
         var forward = gun.transform.forward;
         // The shot's position, forward and velocity are checked against the gun's position and
         // forward, and against forward * 120.
@@ -78,17 +103,18 @@
         // A pull 0.1 s after the last shot is too soon; after a further 0.11 s, only the holder,
         // client 1, fires.
         As(1, Pull, gun);
-        Assert.Equal(1, Shots());
+        ExpectShots(1, "after a pull only 0.1 s after the last shot, inside the fire rate");
         Host.Frame(0.11f);
         As(3, Pull, gun);
-        Assert.Equal(1, Shots());
+        ExpectShots(1, "after a pull by client 3, who does not hold the gun");
         As(1, Pull, gun);
-        Assert.Equal(2, Shots());
+        ExpectShots(2, "after the holder's pull once the fire rate has elapsed");
         Host.Frame(1);
         Host.Set(gun, "bulletPrefab", null);
-        // With no prefab this pull must not throw, since Activate calls the listeners directly and
-        // an exception would fail the test.
-        As(1, Pull, gun);
+        // With no prefab this pull must not throw. Activate calls the listeners directly, so an
+        // exception would reach As, which wraps it; it is recorded here and reported with its message.
+        var error = Record.Exception(() => { As(1, Pull, gun); });
+        Assert.True(error == null, $"Pulling the gun with no bulletPrefab threw: {error}");
         Assert.Equal((1UL, true), As(2, Release, gun));
         Assert.Equal((0UL, false), As(1, Release, gun));
     }
